With the three Middle alignments, a grid of several rows always starts at the bottom: the first row is the lowest and later rows pile up above it. The Top alignments start at the top and go down, so the same numbered items read in opposite order once a display is vertically centred, and a short last row ends up on top. Let a designer choose, in the Inspector and from code, that vertically centred grids start with the first row at the top. Existing scenes must keep their present layout unless they opt in.

In the Middle alignments the height of a row comes straight from its index. The general branch computes curRow minus half of totalRow plus 0.5, and multiplies that by the row height and by the gap. The smallest index therefore gets the smallest y, and because y points up in local space, row 0 is the lowest row. The comment above MiddleLeft says so openly and contrasts it with the Top cases.

That is a legitimate layout, but it is the only one on offer. Someone who wants a vertically centred block that reads from the top down has no setting for it. The alignment value picks where the block sits, and for the Middle values it also silently fixes the direction in which the rows run. When the last row is short, the effect is easy to see: the incomplete row sits on top of the full ones, which looks odd for anything read as a list.

Take three rows of height 1 with a gap of 0. Today rows 0, 1 and 2 land at y = -1, 0 and 1. With the new choice switched on they should land at 1, 0 and -1. The set of heights is the same and the block is still centred on zero; only the assignment of rows to heights is mirrored. With the choice off, the numbers must be exactly the ones we have now.

An even number of rows deserves the same check, because the branch comments talk about even and odd counts. With two rows of height 1 and a gap of 0.2, the test totalRow / 2 == 0 is integer division and gives 1, so the code goes to the second branch and yields -0.6 for row 0 and 0.6 for row 1. That is properly centred. Mirrored, row 0 should get 0.6 and row 1 should get -0.6.

The same arithmetic shows that the first of those two branches does no work. For a positive count, totalRow / 2 is zero only when there is one row, and a single row is row 0, which the special case above has already set to 0. The general formula gives 0 for that case as well: 0 - 0.5 + 0.5. So one expression covers every row that can occur, and I can rely on it alone without altering any height.

This matters because the y calculation stands three times, in MiddleLeft, MiddleCenter and MiddleRight, with the same code each time. Teaching each copy about a direction would mean three chances to get it wrong, and a later fix could easily miss one. I prefer to let the three cases ask one private method, GetMiddleRowY, for the height, so that the direction is decided in a single spot. The x side of each case stays as it is, since columns are not part of this need.

Inside that method I turn the row index into a position counted from the bottom: either curRow itself or totalRow - 1 - curRow. Everything after that is the existing formula in the existing order of operations, so the default path produces the same floating point results. Negating y in each position line would also give the right picture, as the pivot offset is subtracted afterwards, but it would spread the decision over three places again.

Another route would be extra alignment values, such as a second version of each Middle entry. I reject that because AlignType is not declared here and is probably used by other display scripts, which would then face values they do not handle. A separate boolean also describes the matter better: where the block is anchored and which end it starts from are two independent questions. Simply reversing the Middle direction for everyone is out, because it would rearrange every scene that already uses these alignments with more than one row.

The setting is a public field, topRowFirst, next to alignType, with a Header text in the same manner as its neighbours, so it shows up in the Inspector. It defaults to false, and Unity leaves a field that is absent from saved data at its default, so existing scenes and prefabs keep the upward order. I also give it a property, TopRowFirst, following the pattern of ShowAsDelta and MaxCount, because those two are already adjustable from code in that form. The field's summary has to say that only the Middle alignments read it; otherwise a user may expect it to flip the Top or Bottom layouts.

Some limits are worth keeping in mind. With one row the setting has no visible effect, since totalRow - 1 - curRow is 0 either way. Changing it at run time does not move anything by itself; the value is read when a row's height is computed, so it shows the next time copies are placed. That is in keeping with how alignType behaves as a plain field, and I see no reason to make this setter more eager than the others. The comment above MiddleLeft currently states without condition that row 0 gets the lowest y, so it has to mention the new exception.

Callers need no change. The arrangement tests build the spawner through a helper that takes a prefab, an alignment, the delta choice, a parent and a scale; nothing there concerns row direction, so those spawners run with the default and should see the positions they see now.

A test for the new behaviour should place a multi-row grid in each Middle alignment with the setting on and check that the first copy is highest, that the y values are the mirror of the default ones, and that x is untouched. It should cover both an even and an odd number of rows, for example the two-row case at 0.6 and -0.6 and the three-row case at 1, 0 and -1. A prefab whose pivot is away from its centre makes a useful extra case, because mirroring must affect the computed height and not the offset. One check with a single row and one with a Top alignment would pin down that the setting leaves those alone.

@@ -74,6 +74,14 @@
         public AlignType alignType;
 
         /// <summary>
+        /// Only read by the three Middle alignments. When true, row 0 is the top row and later rows
+        /// go below it, as in the Top alignments; when false, row 0 is the bottom row and later rows
+        /// go above it.
+        /// </summary>
+        [Header("垂直居中(Middle)排列时的行顺序，勾选则第一行在最上面，不勾选则第一行在最下面")]
+        public bool topRowFirst;
+
+        /// <summary>
         /// Space added before each copy along both axes, including before the first copy in the
         /// corner alignments, in the same units as local positions.
         /// </summary>
@@ -95,6 +103,7 @@
         private float halfY;
 
         public bool ShowAsDelta { get => showAsDelta; set => showAsDelta = value; }
+        public bool TopRowFirst { get => topRowFirst; set => topRowFirst = value; }
         /// <summary>
         /// 设置最大数量
         /// </summary>
@@ -282,30 +291,13 @@
                     break;
 
                 // Columns run right from the origin while the rows are centered vertically on y =
-                // 0. Unlike the Top cases, row 0 gets the lowest y, so later rows stack upward.
+                // 0. Unlike the Top cases, row 0 gets the lowest y and later rows stack upward,
+                // unless topRowFirst is set.
                 case AlignType.MiddleLeft:
                     {
                         //当前的图片是这一行的第1到curRowColumnNum个
                         //要进行y坐标分布求解
-                        float y;
-                        if (curRow == 0 && totalRow == 1)//特殊情况，这一行就这一个不要调整直接为0
-                        {
-                            y = 0;
-                        }
-                        else
-                        {
-                            //数量为偶数的时候
-                            if (totalRow / 2 == 0)
-                            {
-                                y = (curRow - totalRow / 2f) * halfY * 2 + (curRow - totalRow / 2f) * gap;
-                            }
-                            else//否则就是数量为奇数的时候
-                            {
-                                // With 3 rows of height 1 and gap 0, the rows sit at y = -1, 0 and
-                                // 1.
-                                y = (curRow - totalRow / 2f + 0.5f) * halfY * 2 + (curRow - totalRow / 2f + 0.5f) * gap;
-                            }
-                        }
+                        float y = GetMiddleRowY(curRow, totalRow);
 
                         tempTransform.localPosition = new Vector3((curColumn + 1) * gap + curColumn * boundsV3.x + halfX, y, 0) - offset;
                         break;
@@ -335,22 +327,7 @@
                             }
                         }
 
-                        if (curRow == 0 && totalRow == 1)//特殊情况，这一行就这一个不要调整直接为0
-                        {
-                            y = 0;
-                        }
-                        else
-                        {
-                            //数量为偶数的时候
-                            if (totalRow / 2 == 0)
-                            {
-                                y = (curRow - totalRow / 2f) * halfY * 2 + (curRow - totalRow / 2f) * gap;
-                            }
-                            else//否则就是数量为奇数的时候
-                            {
-                                y = (curRow - totalRow / 2f + 0.5f) * halfY * 2 + (curRow - totalRow / 2f + 0.5f) * gap;
-                            }
-                        }
+                        y = GetMiddleRowY(curRow, totalRow);
 
                         tempTransform.localPosition = new Vector3(x, y, 0) - offset;
                         break;
@@ -361,23 +338,7 @@
                     {
                         //当前的图片是这一行的第1到curRowColumnNum个
                         //要进行y坐标分布求解
-                        float y;
-                        if (curRow == 0 && totalRow == 1)//特殊情况，这一行就这一个不要调整直接为0
-                        {
-                            y = 0;
-                        }
-                        else
-                        {
-                            //数量为偶数的时候
-                            if (totalRow / 2 == 0)
-                            {
-                                y = (curRow - totalRow / 2f) * halfY * 2 + (curRow - totalRow / 2f) * gap;
-                            }
-                            else//否则就是数量为奇数的时候
-                            {
-                                y = (curRow - totalRow / 2f + 0.5f) * halfY * 2 + (curRow - totalRow / 2f + 0.5f) * gap;
-                            }
-                        }
+                        float y = GetMiddleRowY(curRow, totalRow);
 
                         tempTransform.localPosition = new Vector3(-((curColumn + 1) * gap + curColumn * boundsV3.x + halfX), y, 0) - offset;
                         break;
@@ -430,6 +391,20 @@
         }
 
         /// <summary>
+        /// Local y of a row's center in the Middle alignments, with the whole block of rows centered
+        /// on y = 0. Row 0 is the lowest row, or the highest one when topRowFirst is set.
+        /// </summary>
+        private float GetMiddleRowY(int curRow, int totalRow)
+        {
+            int rowFromBottom = topRowFirst ? totalRow - 1 - curRow : curRow;
+            // Distance from the middle of the block, counted in rows; 0 when there is only one row.
+            float rowOffset = rowFromBottom - totalRow / 2f + 0.5f;
+            // With 3 rows of height 1 and gap 0, rows 0 to 2 sit at y = -1, 0 and 1, or at 1, 0 and
+            // -1 when topRowFirst is set.
+            return rowOffset * halfY * 2 + rowOffset * gap;
+        }
+
+        /// <summary>
         /// Runs the base reset first, then destroys every copy and empties the list.
         /// </summary>
         public override void Reset()
